A character's clip names are always built from a base name plus the hard-coded suffixes _U, _D, _R and _L. When no base name is stored yet, the starting clip's last two characters are cut off without checking. An idle starting clip therefore becomes "id", and a clip with a one-letter name throws.

Artists should be able to choose the direction suffixes per character in the inspector, with the current ones as defaults. The starting clip should lose only a suffix it actually ends with, and any other name should be kept whole. Existing characters must behave exactly as before.

Today the directional clip names come from one place, SetDirAnimationName, which appends the fixed strings "_U", "_D", "_R" and "_L" to baseAnime. When the GameState key holds no stored value, BaseAnimeInit reads the opposite way. It takes this.anim.CurrentClip.name and, if dirAnimeEnable is set, calls baseAnime.Substring(0, baseAnime.Length-2). That code assumes every starting clip ends in exactly a two-character direction suffix. Nothing checks that assumption.

The assumption fails in ordinary setups. A character whose default clip is "idle" gets the base "id". Update then asks for "id_R", which probably does not exist in the library. A clip whose name is one character long makes Substring get a negative length and throw. Clip sets named with longer endings such as "_Right" cannot be used at all, because the suffixes are fixed in code. All of these show up on screen as a character that does not animate, or a scene that fails at Start.

I want the suffixes on the component as public fields, so they show up in the inspector next to dirAnimeEnable: suffixUp, suffixDown, suffixRight and suffixLeft. Their defaults are the four strings used today, so every existing prefab and the component added in code by the scene setup (p.AddComponent<CharacterTop4>()) keep producing the same clip names. SetDirAnimationName then reads those fields instead of literals. PlayDirAnimation does not change, because it still looks up dirAnimationName[charDir], and charDir is always one of the four keys filled there.

The derivation of the base name moves into a small helper, StripDirSuffix, which BaseAnimeInit calls when dirAnimeEnable is true. It checks the clip name against each of the four suffixes and removes the longest one the name ends with. A name that matches none is returned unchanged. I considered keeping a fixed-length cut and only making the length configurable. That still breaks for names that simply lack a suffix, and it cannot cope with suffixes of different lengths. Matching the actual strings fixes both problems and keeps the result tied to the same fields that build the names.

There are a few edge cases in the helper. An empty or null suffix is skipped, because every string ends with an empty string and picking it would mean nothing. A suffix as long as the whole clip name is also skipped. Otherwise the base would become an empty string, which PlayDirAnimation treats the same as "none", and the character would silently stop animating. Preferring the longest match matters when one suffix ends with another, for example "_R" and "_WR". Without it, "walk_WR" could be cut to "walk_W". The comparison uses System.StringComparison.Ordinal, since clip names are identifiers and not text for display. The file does not import System, so I write the type in full rather than adding a using directive for one call.

Here are some examples with the default suffixes. For a starting clip "walk_R", the present code gives "walk" and the new code also gives "walk", so existing characters do not change. For a starting clip "idle", the present code gives "id" and then plays "id_R". The new code keeps "idle" and plays "idle_R", which is at least the name an artist would expect to add. For a clip named "a", the present code throws ArgumentOutOfRangeException, while the new code keeps "a". If suffixRight is set to "_Right" and the clip is "run_Right", the new code gives "run".

The stored value is still a plain base-name string under the same __name__baseAnime key. Nothing about the GameState format changes. Keys saved earlier from clips ending in a default suffix hold the same values the new code would produce. A key that already holds a badly truncated base such as "id" stays as it is, because BaseAnimeInit only derives a name when the key returns "_NULL_". That matches the current behaviour for stored values.

Changing a suffix field at runtime does not rebuild the dictionary by itself. The names are rebuilt on the next SetBaseAnime or at Start, as today. I think that is acceptable, because these fields are meant to be set on the prefab. Adding an OnValidate or a per-frame rebuild would go beyond what is needed. The comment inside BaseAnimeInit describes the old fixed two-character behaviour and the file header names no suffixes, so both need new wording that describes the configurable suffixes and the whole-name fallback.

A test should pin down four things. First, the defaults reproduce "_U", "_D", "_R" and "_L" names for a given base. Second, "walk_R" derives "walk" and "idle" derives "idle". Third, a one-character name does not throw. Fourth, with overlapping suffixes the longer one wins. It would also be worth checking that with dirAnimeEnable off the clip name is stored whole, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Plays a four-direction sprite animation that follows input: each frame, unless a one-off clip is
  * playing, the input direction becomes the facing and the clip for that facing plays. Clip names
- * are a base name plus a direction suffix. The base name is kept in GameState under a per-object
+ * are a base name plus a direction suffix (_U, _D, _R, _L by default, editable in the inspector).
+ * The base name is kept in GameState under a per-object
  * key built in Awake and read back in Start.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	readonly Dictionary<Dir8,string> dirAnimationName = new Dictionary<Dir8,string> ();
 	/// directionごとのアニメーションを有効にする
 	public bool dirAnimeEnable = true;
+	/// directionごとのアニメーション名のsuffix
+	/// e.g. baseAnime walk with suffixRight _R plays walk_R
+	public string suffixUp = "_U";
+	public string suffixDown = "_D";
+	public string suffixRight = "_R";
+	public string suffixLeft = "_L";
 	/// 現在の向き
 	Dir8 charDir = Dir8.Right;
 	
@@ -42,10 +49,10 @@
 	
 	void SetDirAnimationName (){
 		dirAnimationName.Clear ();
-		dirAnimationName [Dir8.Up] = baseAnime + "_U";
-		dirAnimationName [Dir8.Down] = baseAnime + "_D";
-		dirAnimationName [Dir8.Right] = baseAnime + "_R";
-		dirAnimationName [Dir8.Left] = baseAnime + "_L";
+		dirAnimationName [Dir8.Up] = baseAnime + suffixUp;
+		dirAnimationName [Dir8.Down] = baseAnime + suffixDown;
+		dirAnimationName [Dir8.Right] = baseAnime + suffixRight;
+		dirAnimationName [Dir8.Left] = baseAnime + suffixLeft;
 
 	}
 	/// directionごとのアニメーション
@@ -97,14 +104,30 @@
 		baseAnime = GameState.Instance.GetKey( baseAnimeKey );
 		if (baseAnime == "_NULL_") {
 			// No stored value (GetKey's _NULL_ sentinel): take the running clip's name and drop
-			// its last two characters, e.g. walk_R becomes walk.
+			// the direction suffix it ends with, e.g. walk_R becomes walk. A name ending in none
+			// of the suffixes, such as idle, is kept whole.
 			baseAnime = this.anim.CurrentClip.name;
 			if( dirAnimeEnable ){
-				baseAnime = baseAnime.Substring(0,baseAnime.Length-2);
+				baseAnime = StripDirSuffix( baseAnime );
 			}
 			GameState.Instance.SetKey( baseAnimeKey, baseAnime );
 		}
 		SetDirAnimationName ();
+	}
+	/// clip名から方向のsuffixを取り除く
+	string StripDirSuffix( string clipName ){
+		// The longest matching suffix wins, so walk_WR is not cut to walk_W when both _R and
+		// _WR are suffixes. Empty suffixes and suffixes as long as the name are ignored.
+		string found = string.Empty;
+		foreach( string s in new string[]{ suffixUp, suffixDown, suffixRight, suffixLeft } ){
+			if( string.IsNullOrEmpty( s ) || s.Length >= clipName.Length ){
+				continue;
+			}
+			if( clipName.EndsWith( s, System.StringComparison.Ordinal ) && s.Length > found.Length ){
+				found = s;
+			}
+		}
+		return clipName.Substring( 0, clipName.Length - found.Length );
 	}
 	/// Use this for initialization
 	void Start () {
